The arc-to-arc and arc-to-circle `Intersect` overloads only recognise circles that touch from the outside. When one circle touches the other from the inside, `isTangent` stays false, and the single contact comes back as two coincident points or as nothing, depending on rounding. Inner contact should be reported like outer contact: `isTangent` set and at most one point.

The arc-to-arc overload also returns an outer touching point that lies off the other arc. A touching point should only be returned when both arcs cover it, as the method's documentation promises. Ordinary crossings must stay as they are.

Both overloads treat the arc as part of a full circle, compare `centerDist` with the two radii, and only then look at angles. The rejection test fires when `centerDist` exceeds the sum of the radii plus `Tolerance.Distance`, and the tangency test fires when `centerDist` is within `Tolerance.Distance` of that same sum. Nothing compares `centerDist` with the difference of the radii, which is the distance at which one circle touches the other from the inside. The comment in the `ArcSeg` overload admits this: internal tangency falls through to the general formula with `u` near 0.

That fall-through is unstable. `u` is the half chord per unit of center distance, so two candidate points sit at plus and minus that half chord. At exact inner contact the argument of the square root is 0 and the two candidates coincide. If the smaller circle sits slightly deeper, the argument becomes negative, `u` is NaN, and the contact disappears. If it sits slightly further out, there are two points very close together. In all three cases `isTangent` keeps the false it was given at the top, so a caller cannot tell a touch from a crossing.

A concrete case: this arc has radius 10, is centered at (0, 0), starts at -PI/4 and sweeps PI/2, and the `CircleEq` has radius 4 and center (6, 0). `centerDist` is 6 and the sum of the radii is 14, so neither existing test fires. The square root argument is 2 * 116 * 36 - 36 * 36 - 84 * 84, which is 8352 - 1296 - 7056 = 0. So `u` is 0 and `b` is 5/3, which puts the chord midpoint at (10, 0). The present result is (10, 0) twice with `isTangent` false.

There is a second defect in the `ArcSeg` overload, in its outer tangency branch. It checks the touching point with this arc's `ValidAngle` only, although the summary says that each point must lie inside both arcs' angular ranges. Take two arcs of radius 5 centered at (0, 0) and (10, 0), each starting at -PI/2 and sweeping PI, so each covers its own right half. The circles touch at (5, 0). That point is at angle 0 for the first arc, which covers it, but at angle PI for the second, which does not. The present code returns (5, 0) anyway.

I want one definition of contact that both overloads use, because the faulty tests exist in two copies that differ only in where the other radius comes from. `MeetsCircle` decides whether the two full circles come near each other at all, and `TouchesCircle` decides whether they touch and where. Each overload keeps its own angular check, since one has to consult two arcs and the other only one.

`MeetsCircle` keeps the outer bound exactly as it is and adds an inner one: `centerDist` must be greater than the absolute difference of the radii minus `Tolerance.Distance`. A circle that lies well inside the other is then rejected explicitly. With radii 10 and 4 and centers 5 apart, the square root argument today is 5800 - 625 - 7056 = -1881, so the empty result relies on NaN failing every angle comparison. With the new bound, the same input returns an empty array before any root is taken. The result is equal, but it no longer depends on a side effect of NaN.

`TouchesCircle` tests outer contact first, with the same comparison and the same `scale` of `_radius / centerDist`, so the position of an outer touching point does not move. It then tests whether `centerDist` is within `Tolerance.Distance` of the difference of the radii. Inner contact needs a sign. Seen from the larger circle's center, the touching point lies beyond the smaller circle's center. When this circle is the larger one, `scale` is therefore positive, and when it is the smaller one, `scale` is negative and the point lies on the side away from the other center.

In the radius 10 and radius 4 example, `scale` is 10/6 and the point is 10/6 * 6 = 10 on the x axis, so the result is one point at (10, 0), give or take float rounding, with `isTangent` true. With the roles swapped, this arc has radius 4 and center (6, 0), `centerDX` is -6 and `scale` is -4/6, so x is 4 + 6 = 10 again. Getting the same point from both directions is the check that matters most for the sign.

I consider patching the end of the general path instead, by merging the two points when they are close. That leaves the slightly deeper case unsolved, because there the candidates are NaN and there is nothing to merge. Clamping the negative argument to 0 would rescue that case, but it would also invent a point for a circle that is truly contained, unless a distance test is added as well. Once that distance test exists, it can answer the question directly, so I do it before the formula.

Equal radii deserve a look, because their difference is 0. The early return for `centerDist` at or below `Tolerance.Distance` has already dealt with concentric circles, so for equal radii the inner comparison cannot succeed afterwards. Two circles of radius 5 with centers 6 apart give 4 against the sum and 6 against the difference, so they go on to the general formula and still cross with `u` equal to 4/6.

Radii that are nearly but not exactly equal are the awkward edge. If the centers are also only slightly more than `Tolerance.Distance` apart, the inner test can report a touch where exact arithmetic finds two crossings some way apart. I accept that, because between those crossings the circles stay within the distance the class already treats as contact, and the outer test has the same property to a lesser degree. A separate rule for this sliver would make the two kinds of contact behave differently.

For the two-arc case I add the other arc's `ValidAngle` to the touching branch, so it applies to outer and inner contact alike. `isTangent` is still set before the angles are checked. The existing outer branch already does this when this arc rejects the point, and I keep it, so the flag describes the circles and the array describes the arcs. In the two right-half arcs example, the result becomes an empty array with `isTangent` true. I put this in the summary, because a caller that reads element 0 whenever `isTangent` is true would be wrong.

Callers will notice two things: inner contact now yields one point and a true flag, and an outer contact off the second arc yields no point. Code that counts intersections probably benefits from both, but any caller that compensates for the duplicate point still has to be checked. The comments that describe the NaN route and the missing internal case become false, so they go. The note at `u` can say that touching circles are already dealt with at that point.

Tests should pin down inner contact with this arc as the larger and as the smaller circle, in both overloads, with exactly one point and `isTangent` true. They should also move the center by less than `Tolerance.Distance` each way, since those offsets give no point or two points today. Beyond that, I want a contained circle that returns nothing with the flag false, an inner touch outside the sweep, the outer touch that only one of two arcs covers, and the radius 5, distance 6 crossing that still gives two points when the arcs cover both.

@@ -485,7 +485,8 @@
 
     /// <summary>
     /// Concentric arcs (same center) return nothing, even when their radii match. Each point must
-    /// lie inside both arcs' angular ranges.
+    /// lie inside both arcs' angular ranges. Circles that touch, from outside or from inside, give at
+    /// most one point. isTangent is set even when that point is then rejected as lying off an arc.
     /// </summary>
     public FPoint[] Intersect(ArcSeg arcSeg, out bool isTangent)
     {
@@ -498,21 +499,18 @@
       if (centerDist <= Tolerance.Distance)
         return new FPoint[0];
 
-      // Only the far side is rejected. If one circle contains the other, the square root below
-      // gets a negative argument, gives NaN, and the NaN points are then dropped because every
-      // angle comparison with NaN is false.
-      if (centerDist > _radius + arcSeg._radius + Tolerance.Distance)
+      // Circles that lie apart are rejected here, and so is a circle that lies inside the other
+      // one without touching it.
+      if (!MeetsCircle(centerDist, arcSeg._radius))
         return new FPoint[0];
 
-      // This covers only external tangency. Internal tangency falls through to the general formula
-      // with u near 0.
-      if (Math.Abs(centerDist - (_radius + arcSeg._radius)) < Tolerance.Distance)
+      if (TouchesCircle(centerDX, centerDY, centerDist, arcSeg._radius, out FPoint point))
       {
         isTangent = true;
 
-        float scale = _radius / centerDist;
-        FPoint point = new FPoint(scale * (float)centerDX + _xCenter, scale * (float)centerDY + _yCenter);
-        if (!ValidAngle(point.X - _xCenter, point.Y - _yCenter))
+        // Like the crossings below, the touching point must be covered by both arcs.
+        if (!ValidAngle(point.X - _xCenter, point.Y - _yCenter) ||
+          !arcSeg.ValidAngle(point.X - arcSeg._xCenter, point.Y - arcSeg._yCenter))
           return new FPoint[0];
 
         return new FPoint[] { point };
@@ -524,7 +522,7 @@
       double rSumSq = r1PwrTwo + r0PwrTwo;
       // Per unit of center distance, u is the half chord and b is the distance from this center to
       // the chord's midpoint. For example radii 5 and 5 with centers 6 apart give b = 0.5 and u =
-      // 4/6.
+      // 4/6. Touching circles were handled above, so the two points are distinct.
       double u = Math.Sqrt(2 * rSumSq * centerDIsSq - centerDIsSq * centerDIsSq - rDiffSq * rDiffSq) / (centerDIsSq + centerDIsSq);
       double b = (1.0 - (rDiffSq / centerDIsSq)) / 2.0;
 
@@ -563,7 +561,8 @@
 
     /// <summary>
     /// This has the same rules as the arc overload. Only this arc's angular range filters the
-    /// points, because the circle is complete.
+    /// points, because the circle is complete. That holds for a touching point too, and isTangent
+    /// stays set when the point is rejected.
     /// </summary>
     public FPoint[] Intersect(CircleEq circle, out bool isTangent)
     {
@@ -576,15 +575,14 @@
       if (centerDist <= Tolerance.Distance)
         return new FPoint[0];
 
-      if (centerDist > _radius + circle.Radius + Tolerance.Distance)
+      if (!MeetsCircle(centerDist, circle.Radius))
         return new FPoint[0];
 
-      if (Math.Abs(centerDist - (_radius + circle.Radius)) < Tolerance.Distance)
+      if (TouchesCircle(centerDX, centerDY, centerDist, circle.Radius, out FPoint point))
       {
         isTangent = true;
 
-        float scale = _radius / centerDist;
-        FPoint point = new FPoint(scale * (float)centerDX + _xCenter, scale * (float)centerDY + _yCenter);
+        // The other circle is complete, so only this arc can reject the touching point.
         if (!ValidAngle(point.X - _xCenter, point.Y - _yCenter))
           return new FPoint[0];
 
@@ -756,6 +754,51 @@
     }
 
     /// <summary>
+    /// Compares this arc's full circle with another circle whose center is centerDist away. False
+    /// when they lie apart, or one lies inside the other, by more than Tolerance.Distance.
+    /// </summary>
+    private bool MeetsCircle(float centerDist, float otherRadius)
+    {
+      if (centerDist > _radius + otherRadius + Tolerance.Distance)
+        return false;
+
+      // For example radii 10 and 4 with centers 5 apart do not meet, because the smaller circle
+      // only reaches the larger one at a center distance of 6.
+      return centerDist > Math.Abs(_radius - otherRadius) - Tolerance.Distance;
+    }
+
+    /// <summary>
+    /// True when this arc's full circle and the other circle touch within Tolerance.Distance, from
+    /// outside or from inside. (centerDX, centerDY) runs from this center to the other one. The
+    /// point is not checked against any angular range.
+    /// </summary>
+    private bool TouchesCircle(double centerDX, double centerDY, float centerDist, float otherRadius, out FPoint point)
+    {
+      point = default(FPoint);
+
+      float scale;
+      if (Math.Abs(centerDist - (_radius + otherRadius)) < Tolerance.Distance)
+      {
+        // From outside, the point lies between the two centers.
+        scale = _radius / centerDist;
+      }
+      else if (Math.Abs(centerDist - Math.Abs(_radius - otherRadius)) < Tolerance.Distance)
+      {
+        // From inside, the point lies beyond the smaller circle's center as seen from the larger
+        // one. So it is toward the other center when this circle is the larger one, and away from
+        // it otherwise.
+        scale = (_radius > otherRadius ? _radius : -_radius) / centerDist;
+      }
+      else
+      {
+        return false;
+      }
+
+      point = new FPoint(scale * (float)centerDX + _xCenter, scale * (float)centerDY + _yCenter);
+      return true;
+    }
+
+    /// <summary>
     /// True when the direction (dx, dy) from the center lies within the sweep, with both ends
     /// included and widened by Tolerance.Angle. The distance from the center is not checked.
     /// </summary>
